Design records carry an accelerator position for the title and for the submenu, but the design info classes only hand back the bare number and the trimmed text. Anyone who builds a menu from these designs has to redo the offset arithmetic, work out which character is the hot key and escape literal ampersands. Add, for both title and submenu, the accelerator character (a NUL character when there is no usable one) and ready-to-use menu text. In that text the accelerator is marked with an ampersand and literal ampersands are doubled. Existing properties must keep returning exactly what they return today.

Right now `DesignInfoBase` exposes `Title` and `SubMenu` as `new string(field).Trim()` over the fixed-width character arrays in `design_dir_def`. Next to them are `TitleAcceleratorPosition` and `SubMenuAcceleratorPosition`, which pass `_design.accel_pos` and `_design.sub_accel_pos` straight through as ints. The data for a menu entry is all there, but it comes in two halves that nothing connects. A caller gets a trimmed string and a raw zero-based number, and has to guess what that number is counted against.

That guess is not obvious. The position is stored alongside the raw field, so it is probably counted from the first character of the stored array. `Trim` drops leading whitespace too. If a title field starts with a blank, the character at `accel_pos` in the raw array sits one place earlier in `Title`. A caller who indexes `Title` with the stored position lands on the wrong letter. A caller who indexes past the end of the trimmed text, because the position points into the padding or is simply out of range, gets an exception.

The second awkwardness is the ampersand. Windows menus treat `&` as the mnemonic marker. A title that legitimately contains an ampersand, such as "Sales & Costs", must have it doubled before it goes into a menu item. Otherwise the space after it becomes the hot key. Every consumer building menus from these designs has to know that rule and apply it.

So the feature belongs in this class, the one place that owns both the raw field and its accelerator position. I will add `TitleAcceleratorKey` and `SubMenuAcceleratorKey`, which return the accelerator character or `'\0'` when there is none. I will also add `TitleMenuText` and `SubMenuMenuText`, which return the trimmed text with existing ampersands doubled and a single ampersand placed before the accelerator character. Both subclasses inherit them. An `MnuDesignInfo` built from `report.d_dir` and an `InqDesignInfo` built from a design record get the same behaviour without any change to the subclasses.

The work sits in two private static helpers at the bottom of `DesignInfoBase`. `GetFieldText` takes the raw array and the stored position. It builds the raw string and the trimmed text, counts the leading whitespace as the difference between the raw length and the length after `TrimStart`, and shifts the position by that count. It reports the index within the trimmed text, or -1. `BuildMenuText` walks the trimmed text, writes an `&` before the character at that index, and doubles every literal `&`. The four new properties call these with `_design.title`/`_design.accel_pos` or `_design.sub_menu`/`_design.sub_accel_pos`. The accelerator fields already convert implicitly to int in the existing getters, so passing them as an int parameter compiles the same way.

I considered changing what `Title` and `SubMenu` return, for instance cutting at the first NUL, as the comment about kept NULs invites. I am deliberately not doing that. Other code in the program compares `d.SubMenu == submenu && d.Title == title` to find designs, and changing those strings could change which designs match. The new text properties start from exactly the same trimmed string as `Title` and `SubMenu`. They differ only in ampersands, so NULs inside the field behave as they do today.

I also considered taking the stored position as relative to the trimmed text, which would make the helper a one-liner. The offset by the leading whitespace count matches how the position is most plausibly stored. When there is no leading whitespace, which should be the usual case for left-aligned fixed-width fields, both readings agree and the shift is zero. Whichever reading turns out to be right, the position properties keep returning the raw value. I am adding a remark to their documentation saying the value counts from the start of the stored field, and pointing to the new key properties as the way to get the character without doing the arithmetic.

The edge cases are in the validity test. A negative position means no accelerator. So does a shifted position before the start of the trimmed text (it pointed into the dropped leading blanks) or at or past its end (it pointed into trailing padding or beyond the array). In all of these the index is -1. The key properties return `'\0'` and the menu text properties return the escaped text with no marker. I also reject a position that lands on whitespace, on a NUL or on a literal `&`. A space or NUL cannot be a hot key. An `&` accelerator would need a sequence like `&&&`, which is ambiguous in menu text, so it is cleaner to report no accelerator.

`new string(char[])` returns an empty string when handed a null array. For the protected parameterless constructor, where the struct's arrays may never be set, the helpers therefore return empty text and index -1 without any extra checks. The existing `Title` getter relies on the same constructor behaviour.

The menu builder uses `StringBuilder`, so the file needs `using System.Text;`. That is the only import change. The capacity hint of the text length plus one covers the common case of one inserted ampersand. Doubled ampersands just grow the builder.

Here is a worked example. A title field holds "Customer List" followed by space padding, with `accel_pos` 9. Today `Title` gives "Customer List" and `TitleAcceleratorPosition` gives 9, and that is all. Under the new lines there is no leading whitespace, so the shift is 0. Index 9 is 'L', counting C-u-s-t-o-m-e-r as 0 to 7 and the space as 8. So `TitleAcceleratorKey` is 'L' and `TitleMenuText` is "Customer &List".

A second example is a submenu field "Sales & Costs" padded with spaces and `sub_accel_pos` 0. `SubMenu` still gives "Sales & Costs", while `SubMenuMenuText` gives "&Sales && Costs" and `SubMenuAcceleratorKey` gives 'S'. With the same field and `sub_accel_pos` 40, the position falls outside the trimmed text. The key is `'\0'` and the menu text is "Sales && Costs". A title field " Report" with `accel_pos` 1 has one leading blank, so the index is 0 and the key is 'R'.

`IDesignInfo` is defined elsewhere and is probably what COM clients see, since the classes use `ClassInterfaceType.None`. I am not extending that interface here, because doing so would ripple through other implementations and the COM contract. The new members are public on the class, so .NET code in the assembly that holds a `DesignInfoBase`, `MnuDesignInfo` or `InqDesignInfo` can use them directly. Whether to surface them through the interface can be decided separately. Nothing existing changes: `Title`, `SubMenu`, `BitmapText`, `ReportType`, `ReportPath` and both position properties return what they did before.

Tests should pin down the following for both title and submenu. A valid position gives the right character and a single ampersand before it. Literal ampersands are doubled whether or not there is an accelerator. A negative position, one in trailing padding and one beyond the array all give `'\0'` and unmarked text. A position on a space, NUL or `&` gives no accelerator. A field with leading whitespace shifts the index correctly. One more test should confirm that `Title` and `SubMenu` are unchanged for the same inputs, so the lookups that compare them keep matching.

@@ -1,10 +1,13 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Sage.Business.Reporting
 {
 	/// <summary>
-	/// The base class for report and inquiry design information.
+	/// The base class for report and inquiry design information. Besides the raw
+	/// design fields it provides the accelerator characters and menu-ready text for
+	/// the title and submenu.
 	/// </summary>
 	[ComVisible(false)]
 	internal class DesignInfoBase : IDesignInfo
@@ -34,6 +37,20 @@
 		}
 
 		/// <summary>
+		/// Gets the design title formatted for a menu item: literal ampersands are
+		/// doubled and the accelerator character, if any, is preceded by an ampersand.
+		/// </summary>
+		public string TitleMenuText
+		{
+			get
+			{
+				int index;
+				string text = GetFieldText(_design.title, _design.accel_pos, out index);
+				return BuildMenuText(text, index);
+			}
+		}
+
+		/// <summary>
 		/// Gets the design submenu.
 		/// </summary>
 		public string SubMenu
@@ -41,6 +58,20 @@
 			get
 			{
 				return new string(_design.sub_menu).Trim();
+			}
+		}
+
+		/// <summary>
+		/// Gets the design submenu formatted for a menu item: literal ampersands are
+		/// doubled and the accelerator character, if any, is preceded by an ampersand.
+		/// </summary>
+		public string SubMenuMenuText
+		{
+			get
+			{
+				int index;
+				string text = GetFieldText(_design.sub_menu, _design.sub_accel_pos, out index);
+				return BuildMenuText(text, index);
 			}
 		}
 
@@ -87,6 +118,10 @@
 		/// <summary>
 		/// Gets the zero-based position of the submenu accelerator.
 		/// </summary>
+		/// <remarks>
+		/// The position counts from the start of the stored field. Use
+		/// <see cref="SubMenuAcceleratorKey"/> to get the character itself.
+		/// </remarks>
 		public int SubMenuAcceleratorPosition
 		{
 			get
@@ -96,14 +131,92 @@
 		}
 
 		/// <summary>
+		/// Gets the submenu accelerator character, or a NUL character when the
+		/// submenu has no usable accelerator.
+		/// </summary>
+		public char SubMenuAcceleratorKey
+		{
+			get
+			{
+				int index;
+				string text = GetFieldText(_design.sub_menu, _design.sub_accel_pos, out index);
+				return index < 0 ? '\0' : text[index];
+			}
+		}
+
+		/// <summary>
 		/// Gets the zero-based position of the title accelerator.
 		/// </summary>
+		/// <remarks>
+		/// The position counts from the start of the stored field. Use
+		/// <see cref="TitleAcceleratorKey"/> to get the character itself.
+		/// </remarks>
 		public int TitleAcceleratorPosition
 		{
 			get
 			{
 				return _design.accel_pos;
 			}
+		}
+
+		/// <summary>
+		/// Gets the title accelerator character, or a NUL character when the
+		/// title has no usable accelerator.
+		/// </summary>
+		public char TitleAcceleratorKey
+		{
+			get
+			{
+				int index;
+				string text = GetFieldText(_design.title, _design.accel_pos, out index);
+				return index < 0 ? '\0' : text[index];
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of a fixed-width field and, through index, the
+		/// position within that text of the character at the stored accelerator
+		/// position, or -1 when that position does not name a usable character.
+		/// </summary>
+		private static string GetFieldText(char[] field, int position, out int index)
+		{
+			string raw = new string(field);
+			string text = raw.Trim();
+			int leading = raw.Length - raw.TrimStart().Length;
+			int shifted = position - leading;
+
+			index = -1;
+			if (position >= 0 && shifted >= 0 && shifted < text.Length)
+			{
+				char key = text[shifted];
+				if (key != '\0' && key != '&' && !Char.IsWhiteSpace(key))
+				{
+					index = shifted;
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Doubles literal ampersands in the text and places an ampersand before
+		/// the character at index. An index of -1 marks no accelerator.
+		/// </summary>
+		private static string BuildMenuText(string text, int index)
+		{
+			StringBuilder menu = new StringBuilder(text.Length + 1);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (i == index)
+				{
+					menu.Append('&');
+				}
+				menu.Append(text[i]);
+				if (text[i] == '&')
+				{
+					menu.Append('&');
+				}
+			}
+			return menu.ToString();
 		}
 	}
 
